The Groupon table can hold a row with id -1000, which serves only as the fallback for an id that has no row of its own. The list query hands it out among the real offers, and the first-match and existence queries that take a caller's condition can be satisfied by it, so a screen can show an offer that is not one. Callers should be able to ask `GetList`, `GetBy` and `ExistsBy` to leave the fallback row out, through an extra boolean argument. Calls written as they are today, and lookups by id, must behave exactly as now.

The id -1000 has a special meaning in this class. In the lookup by id, when the first search leaves `tp1` null, a second search accepts the row whose id is -1000, and that row is returned in place of the missing one. The row is therefore a stand-in for lookups and not an offer in its own right. The existence check by id runs the same second search, and its comment works through the case of rows 3 and -1000 with id 5.

The queries that are not by id know nothing of this. `GetList()` returns `tgrouponGrouponItems` straight from the loaded array, fallback row included. `GetBy` passes the caller's `compareFunc` on unchanged, and `ExistsBy` does the same and compares the result with null. Whatever the predicate says about the fallback row counts, just as it does for any real row.

Take a table with the rows -1000 and 3, in that order. `GetList()` gives two entries today, although only one is an offer. `ExistsBy` with the predicate `tcp.id < 0` gives true, and `GetBy` with `tcp.id < 100` gives the -1000 row, assuming the shared search walks the list in order, as it probably does. A caller can defend itself only by knowing the number -1000 and repeating it in each predicate, and this class offers no name for it.

I want the exclusion to be a choice and not the new default. Some existing caller may rely on finding the fallback row in the list, or may index into the list by position, and I cannot rule that out from here. So the present signatures keep their bodies, and each of the three queries gains an overload with a `skipDefaultRow` argument. Passing false goes back to the existing query, and passing true leaves the row out.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's shape for anything that binds to it as a delegate or by reflection. With overloads, the existing one-argument and no-argument forms stay exactly where they are, which suits a helper that other parts of the game call directly.

For the filtering itself, I could add a flag to the shared search functions and test it inside their loops. That would put the same condition in two loops and widen two more public signatures. Wrapping the predicate is smaller: `exceptDefaultRow` takes the caller's `compareFunc` and returns one that refuses the fallback row before asking the caller's condition. The search functions then need no knowledge of the option, and the order in which rows are considered is still theirs to decide.

The wrapper needs care in two cases. If `compareFunc` is null, wrapping it blindly would produce a non-null delegate that throws on the first ordinary row, where the plain query probably just finds nothing. So `exceptDefaultRow` returns null for null, and the search receives the same argument as it would without the option. A null row is not the fallback row, so `isDefaultRow` answers false for it and the caller's predicate sees it just as before.

`GetList(true)` cannot return the cached list, because removing the row there would also take it away from the lookup by id. It builds its result through `getTgrouponGroupon4ProtoList` with a predicate that accepts everything, wrapped to refuse the fallback row. The result is a separate list, so adding or removing entries does not reach the cache, but its elements are the same row objects. That differs from `GetList()`, whose comment warns that changes show up in later lookups, so the comment on the new overload has to say so. `GetList(false)` simply returns what `GetList()` returns.

With the same two rows, the new forms give the intended answers. `GetList(true)` holds only row 3. `GetBy` with `tcp.id < 100` and true refuses -1000 and returns row 3, and `ExistsBy` with `tcp.id < 0` and true is false. If the table has no -1000 row at all, the option changes no answer, though `GetList(true)` still hands back a separate list. If -1000 is the only row, `GetList(true)` is empty, and `GetBy` with true yields null for every predicate.

Since the meaning of -1000 is now needed by the filter as well, I do not want a third literal copy of it. The number becomes `DEFAULT_ROW_ID`, `isDefaultRow` does the comparison together with the null check, and the two fallback searches use it too. Both of them test `tcp != null && tcp.id == -1000` today, and the helper evaluates the same expression, so lookups by id keep their results: id 5 against rows 3 and -1000 still yields the fallback row, and the existence check by id still says false. The constant and the helpers stay private, because callers only need the boolean.

Nothing on the loading side has to move. `ProtoBufConfigUtil.LoadAndSync` hands `dcp.tgrouponGrouponArray` to `syncServerConfig`, and that path still installs the table whole, fallback row included. This matters, because filtering at that point would look simpler but would break the lookup by id, which depends on finding the row. The exclusion belongs to the individual question and not to the stored table.

A test should install a small array through `syncServerConfig` with -1000 first and 3 second. It should pin that the old forms still see both rows, that the new forms with false agree with them, and that the new forms with true see only row 3. It should also check that removing an entry from the `GetList(true)` result leaves `GetList()` with two rows, that an unknown id still resolves to the -1000 row after such a call, and that a null predicate gives the same answer with the option as without it.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private static Dictionary<int,TgrouponGroupon4Proto> localDic = null; //first int: id
 		private static HashSet<int> notExistIdList = new HashSet<int>();
+		/// <summary>
+		/// Id of the fallback row, which stands in for an id that has no row of its own. It is not
+		/// an offer itself; the queries with a skipDefaultRow argument can leave it out.
+		/// </summary>
+		private const int DEFAULT_ROW_ID = -1000;
 
 		/// <summary>
 		/// 从内存缓存中加载，否则从磁盘加载.bytes文件(android/ios)
@@ -74,6 +79,24 @@
 			return loadTgrouponGroupon4ProtoArrayFromCsvFile().tgrouponGrouponItems;
 		}
 
+		/// <summary>
+		/// With skipDefaultRow set, returns a separate list without the fallback row. Adding to or
+		/// removing from that list does not touch the cache, but its elements are the cached row
+		/// objects. Without skipDefaultRow, returns the same list as GetList().
+		/// </summary>
+		/// <param name="skipDefaultRow">True to leave out the row with id DEFAULT_ROW_ID.</param>
+		public static List<TgrouponGroupon4Proto> GetList(bool skipDefaultRow){
+			if (!skipDefaultRow) {
+				return GetList ();
+			}
+			// The row must stay in the cached list, because GetById falls back to it.
+			return getTgrouponGroupon4ProtoList (
+				loadTgrouponGroupon4ProtoArrayFromCsvFile (),
+				exceptDefaultRow (delegate(TgrouponGroupon4Proto tcp) {
+					return true;
+				}));
+		}
+
 		public static TgrouponGroupon4Proto GetById(int idTmp)
 		{
 			// The dictionary is used only when both caches are set and the dictionary is
@@ -92,6 +115,16 @@
 			return getTgrouponGroupon4Proto (loadTgrouponGroupon4ProtoArrayFromCsvFile (), compareFunc);
 		}
 
+		/// <summary>
+		/// Same search as GetBy(compareFunc), but with skipDefaultRow set the fallback row is never
+		/// passed to compareFunc and so cannot be the result.
+		/// </summary>
+		/// <param name="compareFunc">Compare func.</param>
+		/// <param name="skipDefaultRow">True to leave out the row with id DEFAULT_ROW_ID.</param>
+		public static TgrouponGroupon4Proto GetBy(Func<TgrouponGroupon4Proto,bool> compareFunc, bool skipDefaultRow) {
+			return GetBy (skipDefaultRow ? exceptDefaultRow (compareFunc) : compareFunc);
+		}
+
 		public static bool ExistsById(int idTmp)
 		{
 			// Unlike GetById, this returns false for a missing id even when a -1000 row exists.
@@ -100,6 +133,33 @@
 
 		public static bool ExistsBy(Func<TgrouponGroupon4Proto,bool> compareFunc) {
 			return getTgrouponGroupon4Proto (loadTgrouponGroupon4ProtoArrayFromCsvFile (), compareFunc) != null;
+		}
+
+		/// <summary>
+		/// Same check as ExistsBy(compareFunc), but with skipDefaultRow set a match on the fallback
+		/// row alone does not count.
+		/// </summary>
+		/// <param name="compareFunc">Compare func.</param>
+		/// <param name="skipDefaultRow">True to leave out the row with id DEFAULT_ROW_ID.</param>
+		public static bool ExistsBy(Func<TgrouponGroupon4Proto,bool> compareFunc, bool skipDefaultRow) {
+			return ExistsBy (skipDefaultRow ? exceptDefaultRow (compareFunc) : compareFunc);
+		}
+
+		private static bool isDefaultRow(TgrouponGroupon4Proto item) {
+			return item != null && item.id == DEFAULT_ROW_ID;
+		}
+
+		/// <summary>
+		/// Wraps compareFunc so that it refuses the fallback row. A null compareFunc stays null, so
+		/// the searches treat it as they do without the wrapper. Null rows still reach compareFunc.
+		/// </summary>
+		private static Func<TgrouponGroupon4Proto,bool> exceptDefaultRow(Func<TgrouponGroupon4Proto,bool> compareFunc) {
+			if (compareFunc == null) {
+				return null;
+			}
+			return delegate(TgrouponGroupon4Proto tcp) {
+				return !isDefaultRow (tcp) && compareFunc (tcp);
+			};
 		}
 
 		/// <summary>
@@ -154,7 +214,7 @@
 	});
 	if (tp1 == null) {
 		tp1 = getTgrouponGroupon4Proto (tcpa, delegate(TgrouponGroupon4Proto tcp) {
-			return tcp != null && tcp.id == -1000;
+			return isDefaultRow (tcp);
 		});
 	}
 	return tp1;
@@ -168,7 +228,7 @@
 		// itself.
 		if (tp1 == null) {
 			tp1 = getTgrouponGroupon4Proto (tcpa, delegate(TgrouponGroupon4Proto tcp) {
-				return tcp != null && tcp.id == -1000;
+				return isDefaultRow (tcp);
 			});
 		}
 		// Example: with rows 3 and -1000, id 5 finds the -1000 row above, and this line then
